Leaving one part of the profile screen can leave things behind that affect the next part. Backing out of the Select/Delete choice while Delete is highlighted means the next profile opens with Delete highlighted. A cancelled or successfully used name is still in the field when the create entry is opened again, and one way of cancelling leaves the name form open over the list. A half-finished step or an old Accept press can also survive closing or covering the screen. Each step and each visit should start clean, but a rejected name should stay so the player can correct it.

The screen is a small state machine: the list, the name form and the Select/Delete choice, held in currstate, with profstate for the highlighted command and isAcceptKeypressed for a half-completed Accept. Each place that ends a step does its own tidying by hand, and the places disagree about what that involves. That disagreement is the cause of everything the task describes, so I treat it as one fault rather than several small ones.

The most awkward case is backing out of the Confirm step. The delete and load branches both set currstate and profstate back to Select, but the branch for id -1 only sets currstate and moves the markers. Say the player opens the first profile, highlights Delete, thinks better of it and cancels. Today profstate is still SelectionState.Delete. When the player then picks the second profile, the default case of the Select step sets currstate to Confirm and redraws the markers, without touching profstate, so the choice opens with Delete highlighted. With the new lines the cancel puts profstate back to Select, and the second profile opens on Select.

A Yes/No box still stands between that highlight and an actual deletion, as the comment on the delete branch says. Even so, a player who learns that Accept twice means loading a profile should not land on a deletion prompt because of something abandoned a moment earlier.

The Create step has the same trouble in a different form. Its cancel branch hides the form and drops focus but leaves the typed text. Suppose the player types "abc" and cancels: today both the widget and textfieldText still hold "abc", so the next opening starts with a name that was given up. After a successful creation it is worse, because "abc" is still there and now belongs to a profile, so accepting again is rejected as a duplicate. Only OnScreenDeactivate empties the two copies. Under the new lines both are empty after a cancel and after a successful creation.

A rejected name is different, and I want to keep what happens there. CreateNewProfile closes the form whether or not the name was accepted, so the text surviving is the only thing that lets a player correct "ab c" instead of typing it all again. That is why emptying the name is its own small method, called on cancel, on success and on closing the screen, and is not part of the general return to the list. The success call sits inside the active block, which a rejected name never enters.

There is also a second way out of Create. In the release half of HandleInputEvent, Menu or Cancel sets currstate to Select and does nothing else. The form objects stay switched on and the text input keeps focus while the screen believes it is on the list. I expect this to be rare, since the press probably cancels first, but a Cancel held down from before the form opened and released inside it would get there. I keep the release as a way out and give it the same complete cancel as the id -1 branch.

I considered dropping that release case altogether, or having it send -1 through HandleSelected. Dropping it would change what the key does. Sending the id defers the work, and the id is then read against whatever state applies when it is processed; in the list state, -1 closes the whole screen. A direct call acts on the step we know is open at that moment, so I prefer it.

For the shared part I want two layers. SetStep changes currstate, puts profstate on Select and drops a pending Accept, and it is used when entering Create and Confirm as well as when going back. ReturnToList hides the form, drops focus, calls SetStep for the list and moves the markers. The alternative was to add the missing assignment in each branch, which is shorter today but leaves the same copies to drift apart again. Resetting on entry as well as on exit is slightly redundant for profstate, but it means Confirm opens correctly no matter how the previous step ended.

The pending Accept needs attention because its own comment promises that an action fires only for a release that follows a press seen by this screen. The flag can break that promise. If Accept goes down here and the screen is covered or closed before it comes up, the release is not seen, since both paths set disableInput[0], and the flag stays true. The next Accept release after returning would then count, even if its press belonged to a message box or to the menu that opened this screen. I know that the main menu opens this screen through ScreenActivate, so that second case is a normal route in.

I clear the flag in OnScreenActivate and OnScreenResume rather than when the screen goes away. The start of a listening period is the moment that matters: whatever happened to the flag beforehand, nothing older can be completed afterwards. I leave OnScreenPause alone and do not reset the step there, because being covered by a box is an interruption, not an exit, and a step that is still open should still be open when the box goes.

Closing the screen is an exit, so OnScreenDeactivate now returns to the list when a step is open. Today it empties the name but leaves currstate as it was, so a visit closed from outside during Confirm would resume in Confirm next time. I do this before ShowScreen(false), so that the markers are placed while the screen is still up, and only when currstate is not Select, so that an ordinary close does no additional work. The name is still emptied on every close, as now.

The load branch closes the screen itself and then resets the step. If ScreenActivate calls OnScreenDeactivate straight away, which is probably the case, the reset runs twice there. That is harmless, because the second run only sets the same values and places the markers at the same entry. I keep the order of loading, closing and resetting, and in the delete branch I still start DeleteProfile first so that it takes its index from the selection as it does now.

Two effects of sharing ReturnToList are worth checking. Leaving Confirm now also switches the form objects off and drops text focus, which should already be the case there. Cancelling Create now also repositions the markers around the current entry, which it did not do before; they should already be there. In CreateNewProfile the list is still refreshed before the markers move, so they are placed against the rebuilt buttons.

A test should pin the sequence rather than single assignments: highlight Delete, cancel, open another profile, and check that Select is highlighted. It should type a name and cancel, then create one successfully, and find an empty field both times, while a rejected "ab c" is still in the field on reopening. It should release Cancel inside the form without a press there and find the form hidden. Finally, it should leave Accept pressed while the screen is covered, resume, send only a release, and see that nothing is chosen.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Set on an Accept press and consumed on the Accept release, so an action fires only for a
-    /// release that follows a press seen by this screen.
+    /// release that follows a press seen by this screen. It is dropped whenever the step changes
+    /// and whenever the screen is shown again, so an old press cannot complete a later action.
     /// </summary>
     private bool isAcceptKeypressed = false;
     private string textfieldText = string.Empty;
@@ -208,6 +209,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the given step with Select as the highlighted command and no Accept press pending,
+    /// so nothing highlighted or half-pressed in the previous step carries over.
+    /// </summary>
+    void SetStep(ProfileScreenState step)
+    {
+        currstate = step;
+        profstate = SelectionState.Select;
+        isAcceptKeypressed = false;
+    }
+
+    /// <summary>
+    /// Ends the Create or Confirm step: closes the name-entry form, goes back to the profile list
+    /// and puts the markers around the current entry. The typed name is left alone, so that a
+    /// rejected one can be corrected when the form is opened again.
+    /// </summary>
+    void ReturnToList()
+    {
+        OnOffCreateProfileStuff(false);
+        textInput.SetFocus(false);
+        SetStep(ProfileScreenState.Select);
+        UpdateSelectorwithLerp();
+    }
+
+    /// <summary>
+    /// Clears both the cached name and the input widget, so the form opens empty next time.
+    /// </summary>
+    void ClearTypedName()
+    {
+        textfieldText = string.Empty;
+        textInput.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Abandons the Create step together with whatever name was typed so far.
+    /// </summary>
+    void CancelCreate()
+    {
+        ClearTypedName();
+        ReturnToList();
+    }
+
     void OnOffCreateProfileStuff(bool active)
     {
         foreach(GameObject obj in CreateProfileObjects)
@@ -258,15 +301,21 @@
         disableInput[0] = false;
         RefreshProfileList();
         CheckPlatform();
+        // A press left over from an earlier visit must not be completed by a release in this one.
+        isAcceptKeypressed = false;
     }
     protected override void OnScreenDeactivate()
     {
+        // A step that is still open ends with the visit, so the next visit starts on the list. This
+        // comes before hiding, while the markers can still be placed.
+        if(currstate != ProfileScreenState.Select)
+        {
+            ReturnToList();
+        }
         ShowScreen(false);
         disableInput[0] = true;
-        // Clears both the cached name and the input widget, so a later visit starts with an empty
-        // name.
-        textfieldText = string.Empty;
-        textInput.Text = string.Empty;
+        // A later visit starts with an empty name.
+        ClearTypedName();
     }
     public override void OnScreenPause()
     {
@@ -275,6 +324,9 @@
     }
     public override void OnScreenResume()
     {
+        // The release of a press made before the pause may have gone to the covering screen. The
+        // open step itself is kept, because a pause only interrupts it.
+        isAcceptKeypressed = false;
         disableInput[0] = false;
         ShowScreen(true);
         RefreshProfileList();
@@ -379,7 +431,9 @@
                     {
                         case ActorInputEnum.Input_Menu:
                         case ActorInputEnum.Input_Cancel:
-                            currstate = ProfileScreenState.Select;
+                            // Reached when the press was not made in this step. The form has to
+                            // close here too, or it would stay open over the list.
+                            CancelCreate();
                             break;
                         case ActorInputEnum.Input_Accept:
                             if(isAcceptKeypressed)
@@ -457,12 +511,12 @@
                     case 0:
                         OnOffCreateProfileStuff(true);
                         textInput.SetFocus(true);
-                        currstate = ProfileScreenState.Create;
+                        SetStep(ProfileScreenState.Create);
                         break;
                     // Choosing a profile does not load it yet; it opens Confirm so the player
-                    // picks Select or Delete.
+                    // picks Select or Delete. Select is always the command highlighted first.
                     default:
-                        currstate = ProfileScreenState.Confirm;
+                        SetStep(ProfileScreenState.Confirm);
                         UpdateSelectorwithLerp();
                         break;
                 }
@@ -471,10 +525,8 @@
                 switch(id)
                 {
                     case -1://cancel
-                        currstate = ProfileScreenState.Select;
-                        OnOffCreateProfileStuff(false);
+                        CancelCreate();
                         disableInput[0] = false;
-                        textInput.SetFocus(false);
                         break;
                     default:
                         CreateNewProfile();
@@ -487,25 +539,22 @@
                 switch(id)
                 {
                     case -1:
-                        currstate = ProfileScreenState.Select;
-                        UpdateSelectorwithLerp();
+                        // Backing out also forgets a highlighted Delete, so the next profile does
+                        // not open on it.
+                        ReturnToList();
                         break;
                     case 0:
                         // The deletion coroutine shows its own Yes/No box, so the state returns to
                         // Select before the player answers.
                         StartCoroutine(DeleteProfile(currentSelectedId - 1));
-                        currstate = ProfileScreenState.Select;
-                        profstate = SelectionState.Select;
-                        UpdateSelectorwithLerp();
+                        ReturnToList();
                         break;
                     default:
                         // Button id n maps to profile index n - 1. For example, the third entry
                         // (id 2) loads profile 1.
                         GameSaveManager.GetInstance().LoadProfile(id - 1 , 0);
                         ScreenManager.GetInstance().ScreenActivate(0 , "ProfileScreen" , false);
-                        currstate = ProfileScreenState.Select;
-                        profstate = SelectionState.Select;
-                        UpdateSelectorwithLerp();
+                        ReturnToList();
                         break;
                 }
             break;
@@ -669,15 +718,14 @@
         {
             GameSaveManager.GetInstance().CreateProfile(profileName);
             ScreenManager.GetInstance().ScreenActivate(0 , "ProfileCreateScreen" , false);
+            // The name is taken now, so offering it again would only lead to the duplicate warning.
+            ClearTypedName();
         }
         // Whether or not a profile was created, the form is closed and the screen goes back to the
-        // Select state.
+        // Select state. A rejected name stays in the field, so the player can reopen the form and
+        // correct it.
         RefreshProfileList();
-        OnOffCreateProfileStuff(false);
-        textInput.SetFocus(false);
-        currstate = ProfileScreenState.Select;
-        profstate = SelectionState.Select;
-        UpdateSelectorwithLerp();
+        ReturnToList();
     }
 
     public void DeleteFirstProfile()
